The error dialogs in DbMgr show the wrong amount of information. An unexpected crash dumps the full exception text, stack trace included, into a message box, even though that text is already in the error log. A fatal database error on the UI thread shows only the bare server message. The program then closes without saying so and without naming the log. PostgreSQL's own detail and hint lines never reach the user, in fatal or recoverable database errors.

Every crash dialog should give a short readable summary, say that DbMgr is closing, and name the log file. Database dialogs should also carry the server's detail and hint.

Today the two crash handlers behave differently. Application_ThreadException logs the exception. For a DbException it calls ShowDbException; for anything else it calls ShowLoggedException. Then it calls Application.Exit. CurrentDomain_UnhandledException always logs and calls ShowLoggedException. ShowLoggedException formats the translated "UnexpectedError_InformationStoredInFile_Terminate" text with the log file name and e.ToString(). The user therefore gets the whole stack trace, and the trace of every inner exception, in a message box. That can easily be taller than the screen, and it repeats what LogException has just written to the log.

The database branch of the UI-thread handler has the opposite problem. ShowDbException is the same dialog the form uses for errors it recovers from: the form calls Program.ShowDbException(ex) directly. On this fatal path the user sees "DatabaseError" and the server message, clicks OK, and the window disappears. Nothing says that the program is terminating or that anything went to the log, even though LogException has just written it.

The shared database text is thin as well. ShowDbException uses e.Message and, for SQLSTATE 42501, the "PerhapsUseStandardUser" hint. PostgreSQL often sends a separate detail line and a hint line with its errors. A foreign-key violation, for instance, names the key and the referencing table in its detail. Npgsql's PostgresException exposes these as Detail and Hint, and today they are dropped.

I want one path for fatal errors and one function that builds database text. Both handlers will call a new ShowFatalException, which picks the caption and the body. A DbException gets the "DatabaseError" caption and the database text. Anything else gets the "Error" caption and a short summary. Both go through ShowTerminationMessage, which still formats "UnexpectedError_InformationStoredInFile_Terminate" with Path.GetFileName( Headers.ErrorLogFileName ). This way every fatal dialog names the log and announces termination. I reuse that existing translation key rather than inventing a database-specific one, because a new key would also need entries in the language resources, which live elsewhere. The key already takes the log name and a free-form body, which is exactly what both cases need.

The summary comes from SummarizeException. It walks the InnerException chain and writes one "TypeName: Message" line per level, joined with "\r\n". I keep the inner messages because the outermost exception is often a generic wrapper and the useful sentence sits one level down. I drop the stack traces, since LogException still writes e.ToString() unchanged. A crash with an InvalidOperationException wrapping an IOException used to show both full traces. It now shows "InvalidOperationException: …" and "IOException: …" on two lines, and the log keeps the traces exactly as before. ShowLoggedException disappears because both handlers now go through ShowFatalException; it was private, so nothing outside depends on it.

I also considered just substituting e.Message for e.ToString(). That loses the inner messages and does nothing for the database case, so the chain walk is worth its few lines.

For the database text I add FormatDbMessage. It starts from e.Message. For a PostgresException it appends Detail and Hint when they are non-empty, then the 42501 hint, all using the "\t\n\n" separator the old code already used. Some Npgsql versions probably fold the detail into Message themselves. To avoid printing the same sentence twice, I append Detail or Hint only when e.Message does not already contain it. The 42501 comment moves with the check.

ShowDbException becomes a single MessageBox.Show of FormatDbMessage( e ) plus the trailing "\t" it always had. Its name, signature and caption stay, so the form's recoverable-error calls keep working. For the cases the old code handled, the text is identical. Take a plain DbException, or a PostgresException with no detail or hint and a SqlState other than 42501. It gives e.Message + "\t" as before. Take a 42501 error with message "42501: permission denied for table accounts" and no detail or hint. It gives that message + "\t\n\n" + the translated hint + "\t", character for character what the special branch produced. The only visible difference in the recoverable dialog is the extra detail and hint lines when the server sends them. Consider a 23503 error whose Detail reads "Key (id)=(5) is still referenced from table "orders"." and is not already in the message. It now shows the message, a blank line, then that detail.

On the fatal path the trailing "\t" is not added, because FormatDbMessage is embedded as {1} inside the template rather than standing alone. For the same 42501 error the fatal dialog changes from the bare database box to the termination template. That template carries the log file name and, as its body, the message plus the privilege hint. The dialog still uses the "DatabaseError" caption.

CurrentDomain_UnhandledException gains something too. A DbException raised off the UI thread now gets the database text and caption instead of a raw dump. The ExceptionObject cast is unchanged, and logging still happens before the dialog in both handlers, as does Application.Exit afterwards. The header comment currently says UI-thread database errors get "their own message". I rewrite it to describe the summary, the detail and hint, and the fact that the form's recoverable dialogs share the database text.

A test should pin down four things. FormatDbMessage must give exactly e.Message for a non-Postgres DbException, and message + "\t\n\n" + hint for 42501 without detail. Detail and hint must each appear once when present and not be duplicated when already inside the message. SummarizeException must give one line per level of a three-deep chain and no "   at " stack lines.

@@ -3,8 +3,11 @@
  * second launch finds the event already present, sets it and returns at once. The first launch
  * installs two handlers and then opens the form. One handler covers UI-thread exceptions and the
  * other covers exceptions raised anywhere in the application domain. Both append the exception to
- * the error log, show a message and call Application.Exit. UI-thread database errors get their own
- * message, which adds a hint when PostgreSQL reports missing privileges.
+ * the error log, show a message and call Application.Exit. The message names the log file, says
+ * that the program closes and gives only a short summary of the exception; the stack trace goes to
+ * the log alone. A database error is described by its server message together with any detail and
+ * hint the server sends, plus an extra hint when PostgreSQL reports missing privileges. The form
+ * uses the same database text when it reports a database error it can recover from.
  */
 using System;
 using System.Windows.Forms;
@@ -54,17 +57,14 @@
     private static void Application_ThreadException( object sender, ThreadExceptionEventArgs e )
     {
       LogException( e.Exception );
-      if ( e.Exception is DbException )
-        ShowDbException( (DbException)e.Exception );
-      else
-        ShowLoggedException( e.Exception );
+      ShowFatalException( e.Exception );
       Application.Exit();
     }
 
     private static void CurrentDomain_UnhandledException( object sender, UnhandledExceptionEventArgs e )
     {
       LogException( (Exception)e.ExceptionObject );
-      ShowLoggedException( (Exception)e.ExceptionObject );
+      ShowFatalException( (Exception)e.ExceptionObject );
       Application.Exit();
     }
 
@@ -80,22 +80,62 @@
       }
     }
 
-    private static void ShowLoggedException( Exception e )
+    private static void ShowFatalException( Exception e )
     {
-      MessageBox.Show( string.Format( Language.Translate( "UnexpectedError_InformationStoredInFile_Terminate" ), Path.GetFileName( Headers.ErrorLogFileName ), e.ToString() ),
-        Language.Translate( "Error" ), MessageBoxButtons.OK, MessageBoxIcon.Hand );
+      DbException dbException = e as DbException;
+      if ( dbException != null )
+        ShowTerminationMessage( Language.Translate( "DatabaseError" ), FormatDbMessage( dbException ) );
+      else
+        ShowTerminationMessage( Language.Translate( "Error" ), SummarizeException( e ) );
+    }
+
+    private static void ShowTerminationMessage( string caption, string text )
+    {
+      MessageBox.Show( string.Format( Language.Translate( "UnexpectedError_InformationStoredInFile_Terminate" ), Path.GetFileName( Headers.ErrorLogFileName ), text ),
+        caption, MessageBoxButtons.OK, MessageBoxIcon.Hand );
+    }
+
+    /// <summary>
+    /// Type and message of the exception and of each inner exception, one per line. The stack
+    /// traces are left out here; LogException writes them to the log.
+    /// </summary>
+    private static string SummarizeException( Exception e )
+    {
+      StringBuilder text = new StringBuilder();
+      for ( Exception current = e; current != null; current = current.InnerException )
+      {
+        if ( text.Length > 0 )
+          text.Append( "\r\n" );
+        text.AppendFormat( "{0}: {1}", current.GetType().Name, current.Message );
+      }
+      return text.ToString();
     }
 
     public static void ShowDbException( DbException e )
     {
-      // SQLSTATE 42501 is PostgreSQL's insufficient_privilege code; only that case gets the extra
-      // hint line.
-      if ( e is PostgresException && ( (PostgresException)e ).SqlState == "42501" )
+      MessageBox.Show( FormatDbMessage( e ) + "\t", Language.Translate( "DatabaseError" ), MessageBoxButtons.OK, MessageBoxIcon.Hand );
+    }
+
+    /// <summary>
+    /// The server message, followed by PostgreSQL's detail and hint lines when they are present and
+    /// not already part of the message.
+    /// </summary>
+    private static string FormatDbMessage( DbException e )
+    {
+      StringBuilder text = new StringBuilder( e.Message );
+      PostgresException pgException = e as PostgresException;
+      if ( pgException != null )
       {
-        MessageBox.Show( e.Message + "\t\n\n" + Language.Translate( "PerhapsUseStandardUser" ) + "\t", Language.Translate( "DatabaseError" ), MessageBoxButtons.OK, MessageBoxIcon.Hand );
-        return;
+        if ( !string.IsNullOrEmpty( pgException.Detail ) && !e.Message.Contains( pgException.Detail ) )
+          text.Append( "\t\n\n" ).Append( pgException.Detail );
+        if ( !string.IsNullOrEmpty( pgException.Hint ) && !e.Message.Contains( pgException.Hint ) )
+          text.Append( "\t\n\n" ).Append( pgException.Hint );
+        // SQLSTATE 42501 is PostgreSQL's insufficient_privilege code; only that case gets the extra
+        // hint line.
+        if ( pgException.SqlState == "42501" )
+          text.Append( "\t\n\n" ).Append( Language.Translate( "PerhapsUseStandardUser" ) );
       }
-      MessageBox.Show( e.Message + "\t", Language.Translate( "DatabaseError" ), MessageBoxButtons.OK, MessageBoxIcon.Hand );
+      return text.ToString();
     }
   }
 }
